Once a navigation button has been Circle, Rounded Rectangle or Invisible, its main frame settings (the four corner colors, frame width and frame alignment) are hidden in the property grid. Picking Generic Square or one of the image styles afterwards does not bring them back, so what can be edited depends on which styles were tried before. On those styles, please offer the main frame settings again, with the visibility they normally declare. Buttons whose frame settings were never hidden should see no difference, and the off-text frame settings should stay as they are today.

ShowHideStyleProperties works by replacing entries in _nButtonsProps, and a style branch touches only the names it lists. That is fine for a property every branch mentions, because each style then states its own answer. It breaks down for a property that some branches hide and others never mention, because the last branch that spoke keeps having its way.

The main frame settings are in exactly that position. The shared section for Circle and Rounded Rectangle gives TopLeftColor and its five companions Browsable(false), and Invisible does the same. The Generic Square list holds OnText, Font, PatternColor, Pattern, BackgroundColor, TextColor and Change_Color, and the comment above it admits that the frame entries stay exactly as they were. The image section says the same about its own list. So this method has two ways to hide the frame settings and none to show them again.

Take FrameWidth on a button that moves from Circle to Generic Square. Circle stores a descriptor with Browsable(false). When the style value becomes "Generic Square", the loop visits seven names, FrameWidth is not one of them, and the hidden descriptor survives. A button that was Generic Square all along still has whatever descriptor it started with. Two buttons of the same style can therefore show different grids, and nothing on screen explains why. Going from Invisible to "Bitmap" leaves the same gap.

What I want is for Generic Square and the three image styles to undo that hiding. The source for the undo is already at hand: _nButtonsGlobalizedProps holds a descriptor for each property at the same index, and the method already builds every replacement from it. Rebuilding the entry from that source with no attributes passed gives back its declared browsability and its declared serialization together. After the change, FrameWidth in the Circle to Generic Square case is found not browsable, is rebuilt from its source, and appears if the source says it should.

I considered following the neighbouring branches and passing Browsable(true) with Hidden serialization. That would make the settings visible, but it would also impose a serialization choice that a button which never left Generic Square does not get from this method, and it would force a property into view even where its own declaration keeps it out. Matching the never-hidden button is the whole point, so passing nothing is the more faithful choice.

I also considered extending the two name lists and adding six more comparisons to each chain. It would fit the look of the file, but it means twelve near-identical blocks, and the two copies could drift apart. One private method with one array of six names, called from both sections, says the same thing once. The hiding branches can stay as they are, since their behaviour is right; only their comments should mention that the hiding is now reversible.

The restore should not run blindly. An entry that is still browsable was not hidden by a style, and other code may have given it attributes of its own, read-only for instance. Rebuilding it on every call would throw those away, which would be a change nobody asked for. So the method checks IsBrowsable first and moves on when it is true. For a button that goes from Generic Square straight to "Bitmap" with a browsable FrameWidth, the present code leaves the descriptor alone and the new code leaves the very same descriptor in place.

The check reads the stored descriptor, which the present frame handling never does, so an empty slot becomes a new way to fail. The method is called as ShowHideStyleProperties(nPropIdx), and that index suggests a loop over the properties, so it is conceivable that some slots are not yet filled at that moment. Skipping a null entry costs almost nothing and keeps today's outcome for it, because a slot that was empty before the call is still empty after it.

The off-text frame settings raise the obvious question, since the rounded shapes and Invisible hide those too. I leave them out deliberately. Their visibility probably also depends on whether the button has feedback, and restoring them from the style alone could show them on a button that has no off state. The main frame has no such second condition that I know of, though it still has to be checked whether anything else hides those six entries for its own reasons; if so, a Generic Square or image style would now bring them back.

Placement is simple. In both sections the restore comes before the loop. The loops never touch the six frame names, so the order between the two does not influence the result; putting it first just keeps the group apart from the per-name work. All three image labels share one section, so a single call covers "Bitmap", "User defined Images" and "From Picture Library". Circle, Rounded Rectangle and Invisible make no such call, so a move from Circle to Rounded Rectangle keeps the frame settings hidden.

Several comments would become false and have to move with the behaviour. The file header says every entry outside a branch's list keeps what is stored there, the Generic Square comment says the frame entries are left exactly as they were, and the image section says the same of its frame descriptors. Each should now separate the main frame, which comes back, from the OffText entries, which do not. The remarks beside TopLeftColor in the two hiding branches deserve a pointer to the styles that reverse them.

A test should go through a hiding style first, because starting on Generic Square proves nothing. From Circle to Generic Square, all six entries should match the browsability of their source descriptors, and the same should hold from Invisible to each image style. It should also pin that an OffText entry hidden by Circle is still hidden after Generic Square, and that a frame entry which was browsable beforehand is the same object afterwards. That last check guards the promise that buttons never affected by the hiding notice nothing.

@@ -6,7 +6,8 @@
  * Browsable, ReadOnly and DesignerSerializationVisibility attributes it passes replace the same
  * kinds of attribute on that source. GetShowHideIndex supplies one index for both arrays, so the
  * two must hold the same properties in the same order. A style branch changes only the names it
- * lists, and every other entry keeps whatever is already stored there.
+ * lists. Generic Square and the image styles also bring back the main frame entries that an
+ * earlier style hid. Every other entry keeps whatever is already stored there.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,34 @@
 {
     public partial class NavigationButtonProperties : ICustomTypeDescriptor
     {
+        // The main frame properties that Circle, Rounded Rectangle and Invisible hide. The OffText
+        // frame properties are left out on purpose, because the style alone does not decide
+        // whether they should be shown.
+        private static readonly string[] _mainFrameProperties = new string[] {
+            "TopLeftColor", "BottomRightColor", "TopRightColor", "BottomLeftColor",
+            "FrameWidth", "FrameAlignment" };
+
+        // Brings back the main frame properties after a style that hid them. Called for the styles
+        // that do not hide the frame themselves.
+        private void RestoreMainFrameProperties()
+        {
+            foreach (string _str in _mainFrameProperties)
+            {
+                int ind = GetShowHideIndex(_str);
+
+                // A browsable entry was not hidden by a style and may carry attributes set
+                // elsewhere, so it keeps its descriptor. An empty slot has nothing to restore.
+                if (_nButtonsProps[ind] == null || _nButtonsProps[ind].IsBrowsable)
+                {
+                    continue;
+                }
+
+                // No attributes are passed, so Browsable and the serialization visibility both
+                // return to what the globalized descriptor declares.
+                _nButtonsProps[ind] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[ind]);
+            }
+        }
+
         // show/hide the properties depending on the choice of the buttonstyle
         private void ShowHideStyleProperties(int pIndex)
         {
@@ -59,8 +88,11 @@
                     //GenericSquare
                 case "Generic Square":
                     // Generic Square shows the six text, font, pattern and fill properties and
-                    // hides Change_Color. It does not list the OffText or frame properties, so
-                    // this branch leaves those entries of _nButtonsProps exactly as they were.
+                    // hides Change_Color. The main frame properties come back if an earlier style
+                    // hid them. The OffText properties are not handled here, so this branch leaves
+                    // those entries of _nButtonsProps exactly as they were.
+                    RestoreMainFrameProperties();
+
                     foreach (string _str in new string[] { "OnText", "Font", "PatternColor", "Pattern", "BackgroundColor", "TextColor", "Change_Color", })
                     {
                         // Each pass looks the name up once. The branches below differ only in the
@@ -243,7 +275,9 @@
                         else if (_str == "TopLeftColor")
                         {
                             // The four main corner colors plus FrameWidth and FrameAlignment get
-                            // the same hidden treatment as the OffText set.
+                            // the same hidden treatment as the OffText set. Unlike that set, they
+                            // are brought back by RestoreMainFrameProperties when the style
+                            // changes to Generic Square or an image style.
                             _nButtonsProps[ind] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[ind],
                                 new Attribute[] {
                             		new BrowsableAttribute(false),
@@ -426,6 +460,9 @@
                         else if (_str == "TopLeftColor")
                         {
                             // The main corner colors are hidden, matching the rounded shapes.
+                            // RestoreMainFrameProperties brings them back, together with
+                            // FrameWidth and FrameAlignment, for Generic Square and the image
+                            // styles.
                             _nButtonsProps[ind] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[ind],
                             	new Attribute[] { 
                         		new BrowsableAttribute(false),
@@ -495,11 +532,15 @@
 
                 // Bitmap, User defined Images and From Picture Library share one section. They
                 // hide the text, font, pattern and color properties and make Language read-only.
-                // FeedbackTag stays editable, and the OffText and frame descriptors are left as
-                // they are.
+                // FeedbackTag stays editable. The main frame properties come back if an earlier
+                // style hid them, and the OffText descriptors are left as they are.
                 case "Bitmap":
                 case "User defined Images":
                 case "From Picture Library":
+
+                    // Without this the frame properties would stay hidden after a change from
+                    // Circle, Rounded Rectangle or Invisible to an image style.
+                    RestoreMainFrameProperties();
 
                     // This list has no repeats. The image styles are the only ones where the
                     // Change_Color entry can end up browsable.
